Scene.Load always finishes by turning the roots on. A caller therefore cannot change anything in the built scene before the scripts under it become active. A test may want to point a URL or topic somewhere else, or swap a template, before the views start. Today any such change lands after the scripts have already run their activation.

Load should be able to build the scene and stop short of that final scene-load step. The caller then triggers the step when ready. A plain Load() must keep behaving exactly as now, and existing callers must not change.

Load does two jobs in one call. It builds every object, fills the inspector-like fields and wires the listeners while each root is still inactive. Then a final loop, foreach over roots, calls root.SetActive(root != prefabs), which is the part standing in for a scene load. The list of roots is a local variable filled by the Root local function. Once Load returns, nothing outside knows which objects were roots, so the activation step cannot be separated from the build.

This matters because the Make comment and the comment over the final loop stress that the build happens while roots are inactive. The stated reason is so scripts are not enabled while their fields are still being filled. A caller that wants to adjust one more field, such as a URL on a view, the topic on a panel, or the Pop template, has no such window. By the time Load returns, everything has become active in the hierarchy, and anything the scripts read on activation has already been read. The test entry point calls Scene.Load() just like the program does, so it gets no more control than the game.

I want Load to take an optional activate flag, defaulting to true, plus a public Activate that performs the final step on its own. With the default, Load builds and then calls Activate, so Scene.Load() from both callers does exactly what it does today. With false, every root stays inactive and the caller calls Scene.Activate() when ready.

One alternative is for Load to return the roots list and let the caller loop over them. That would push the rule "every root but Prefabs" out to each caller, and that rule belongs to this file. Another is to make the Prefabs root a parameter. That is no better. Keeping the list and the Prefabs root in static fields next to pop keeps the rule here, and Activate stays a two-line loop identical to the present one.

For Activate to skip Prefabs, the Prefabs root must outlive Load. Today it is the local prefabs. I turn that into a static field and assign it instead of declaring a local. The later uses in Make("Pop", prefabs, false) and the template lines then read the field, and the names stay the same. The roots list becomes a static readonly list named pending, which the Root local function adds to in the same order as before. The activation order is therefore unchanged.

There are a few edge cases. Calling Activate twice should not re-run the scene load on objects the game may have switched off since. So Activate clears pending after its loop, and a second call finds nothing and does nothing. Calling Activate before any Load also does nothing, since the list is empty. A second Load must not inherit roots from an earlier one: in particular, an earlier Prefabs root must never be activated because it no longer equals the current prefabs. So Load clears pending first. That matches today, where each Load's local list only ever knew its own roots. Roots from an earlier Load(false) that was never activated simply stay inactive and forgotten.

Consider an example with the present lines. Scene.Load() makes twelve roots: Config, UrlData, VRData, WFData, LvData, LvTData, MqttHelper, MqttSender, VirtualKeyboard, MediaManager, Canvas and Prefabs. The final loop turns eleven of them on and leaves Prefabs off. With the new lines, Scene.Load() fills pending with the same twelve in the same order, calls Activate, and ends in the same state with pending emptied. Scene.Load(false) leaves all twelve inactive with pending holding them. A following Scene.Activate() turns the eleven on and leaves Prefabs off, the same end state as before. A third call, Activate() again, touches nothing.

Several comments become false or incomplete and need mending. The file header says Load builds and activates the roots. The class summary says Load ends by activating them. The Make comment says Canvas stays off until the loop at the end of Load. The comment over the final loop describes that loop as the scene-load step. I reword each one to say that Activate is that step and that Load runs it unless told not to. The Prefabs comment about being left out of the final activation stays true as written.

Nothing else in the build changes. No field value, listener, name or active flag moves. The List import is already there for the old local list, so no new using is needed. The public surface gains an optional parameter and one method. Scene.Load() with no argument still binds to the new signature at compile time, so both callers compile unchanged and get the same scene.

A test should pin down four things. After Load(false), every root, Canvas included, has activeSelf false, and so does the Zone view beneath it. After Activate, the eleven non-Prefabs roots are active and Prefabs is not. A second Activate leaves a root that the test has switched off still off. Plain Load() yields the same active states as Load(false) followed by Activate().

@@ -1,5 +1,6 @@
 // The start's scene: what the Unity scene holds. Every component of src/ on its GameObject, with its inspector
-// values, each button wired to its handler. Load() builds it and activates the roots, as a scene load does.
+// values, each button wired to its handler. Load() builds it and, unless told not to, activates the roots, as a
+// scene load does. Activate() runs that last step on its own for a Load(false).
 using System.Collections.Generic;
 using RenderHeads.Media.AVProVideo;
 using UnityEngine;
@@ -8,8 +9,8 @@
 
 /// <summary>
 /// Builds the scene in code: Load makes every object, fills each script's fields and wires the
-/// listeners, then activates the roots. The pop field carries the Pop template to the helpers that
-/// need it.
+/// listeners, then activates the roots through Activate unless told not to. The pop field carries
+/// the Pop template to the helpers that need it.
 /// </summary>
 public static class Scene
 {
@@ -20,6 +21,14 @@
 	static GameObject pop;
 
 	/// <summary>
+	/// The roots made by the last Load that Activate has not turned on yet, in the order they were
+	/// made. Prefabs is among them, and it is the one root Activate leaves inactive.
+	/// </summary>
+	static readonly List<GameObject> pending = new List<GameObject>();
+
+	static GameObject prefabs;
+
+	/// <summary>
 	/// Sets the parent before activation, so the object's active state depends on its parent from
 	/// the start.
 	/// </summary>
@@ -28,8 +37,9 @@
 		var go = new GameObject(name);
 		if (parent != null) go.transform.SetParent(parent.transform);
 		// Roots always start inactive, whatever active says. For example, Make("Canvas", null)
-		// stays off until the loop at the end of Load, and Make("Zone", canvas, false) stays off
-		// after that too. Because each root is inactive during the build, scripts added under it
+		// stays off until Activate, which Load calls at its end unless told not to, and
+		// Make("Zone", canvas, false) stays off after that too. Because each root is inactive
+		// during the build, scripts added under it
 		// are not enabled while Load is still filling their fields.
 		go.SetActive(active && parent != null);
 		return go;
@@ -111,11 +121,28 @@
 		return cp;
 	}
 
-	public static void Load()
-	{
-		var roots = new List<GameObject>();
-		// Every root made here is listed, so the last loop of Load can activate it.
-		GameObject Root(string name) { var go = Make(name, null); roots.Add(go); return go; }
+	/// <summary>
+	/// Plays the part of a scene load for the last Load: every root but Prefabs turns active, so
+	/// the scripts under them become active in the hierarchy. Load calls it at its end unless told
+	/// not to. A second call finds no roots left and does nothing.
+	/// </summary>
+	public static void Activate()
+	{
+		foreach (var root in pending)
+			root.SetActive(root != prefabs);
+		pending.Clear();
+	}
+
+	/// <summary>
+	/// Builds the scene. With activate false every root stays inactive, so a caller can change
+	/// fields before any script starts and then call Activate itself.
+	/// </summary>
+	public static void Load(bool activate = true)
+	{
+		// Roots an earlier Load left inactive are forgotten, as its active ones always were.
+		pending.Clear();
+		// Every root made here is listed, so Activate can turn it on.
+		GameObject Root(string name) { var go = Make(name, null); pending.Add(go); return go; }
 
 		Root("Config").AddComponent<Config>();
 		Root("UrlData").AddComponent<UrlData>();
@@ -148,7 +175,8 @@
 		// Prefabs is left out of the final activation, so the templates under it (Pop, Item,
 		// InfoItem, LocItem, Thumb, File) never run themselves. Pop, Thumb and File are also
 		// inactive on their own.
-		var prefabs = Root("Prefabs");
+		// Kept in a field, so Activate knows which root to skip.
+		prefabs = Root("Prefabs");
 		pop = Make("Pop", prefabs, false);
 		pop.AddComponent<Text>();
 		pop.AddComponent<FadeAndDestroy>();
@@ -467,10 +495,9 @@
 		// This panel's topic targets the wall, not 270 like the others.
 		lvTPage.LVTCP = Panel(lvTPage.gameObject, "LVTCP", "braranor/wall/lv/control", mqtt).gameObject;
 
-		// This step plays the part of a scene load: every root but Prefabs turns active here, so
+		// Activate plays the part of a scene load: every root but Prefabs turns active there, so
 		// all scripts under them become active in the hierarchy only once every field above is
-		// set.
-		foreach (var root in roots)
-			root.SetActive(root != prefabs);
+		// set. With activate false the caller runs it later, after setting fields of its own.
+		if (activate) Activate();
 	}
 }
